The config generator writes C# that does not compile for some Config types. A Config class nested inside another class is written with its runtime name, which joins the outer and inner class with '+'. A Config class in the global namespace produces an empty `using ;` line. A type whose namespace starts with a segment that also names a namespace around ConfigLocator resolves to the wrong place. Any of these breaks the whole project's compilation after generation. Every Config type the generator accepts should produce a valid using line and a valid lookup-table entry.

The generator collects every type carrying the Config attribute. For each one it appends a using line built from `config.Namespace` and a field on ConfigReferences named after `config.Name`. It also adds a line to LoadConfigs that registers `typeof({config.FullName})` in either `_multipleConfigReferences` or `_singleConfigReferences`. The generated text goes straight into the project. Any invalid type name therefore breaks compilation, not just config loading.

The weak point is `Type.FullName`, which is a runtime name and not a C# name. For nested types it separates the declaring type and the nested type with '+'. Take a `WaveConfig` declared inside `LevelConfigs` in namespace `Code.Gameplay`. Today it produces `typeof(Code.Gameplay.LevelConfigs+WaveConfig)`, which is a syntax error. The using line has a separate problem. For a type in the global namespace, `config.Namespace` is null, and the interpolation writes `using ;`. The CS0105 pragma around the usings only silences duplicate usings, so it does nothing for that line.

There is a subtler case. The LoadConfigs code is emitted inside `namespace Code.Infrastructure.Configs`, and C# resolves a dotted name by searching outward through the enclosing namespaces. Suppose a Config type lives in a namespace called `Configs`. Its name `Configs.UiConfig` is then looked up from inside Code.Infrastructure. There, `Configs` binds to `Code.Infrastructure.Configs` rather than to the root namespace, and the reference fails to resolve. Rooting the name with `global::` removes that ambiguity for every type, not only the unlucky ones.

The code itself hints at two ways to fix this. One is a plain `FullName.Replace('+', '.')`. That covers the common nested case, but it leaves the shadowing problem and still relies on FullName, which is null for some types. I prefer a small helper that builds the reference itself. For a nested type it recurses into `DeclaringType` and appends `.Name`. For a top-level type it writes `global::` followed by the namespace, when there is one, and the name. The mapping lines then use that reference instead of `config.FullName`. The helper needs `Type`, so the file gains `using System;`. The using line is written only when the namespace is non-empty, and a short comment explains why.

Under the new code, `Code.Gameplay.Enemies.EnemyConfig` gives `typeof(global::Code.Gameplay.Enemies.EnemyConfig)`, which means the same as before. The nested `WaveConfig` gives `typeof(global::Code.Gameplay.LevelConfigs.WaveConfig)`. A global `AudioConfig` gives no using line and `typeof(global::AudioConfig)`. `Configs.UiConfig` gives `typeof(global::Configs.UiConfig)`, which binds to the root namespace. Its using line, `using Configs;`, sits at the top of the file outside any namespace, so it already resolved correctly.

Several things deliberately stay as they are. The field names on ConfigReferences stay `config.Name`. Those are serialized Unity fields, and renaming them would drop the asset references already assigned in the inspector. This does not solve the name-collision limitation noted in the header comment, and it is not meant to. The descending sort, the choice between the single and multiple tables, the field types and the generated file names do not change either. ConfigLocator keeps calling `_configReferences.{Name}` through its private `ConfigReferences` field just as before. The existing editor test matches `_\w+ConfigReferences\.Add\([^;]*\);` in the ConfigLocator output. The new lines contain no semicolon inside the parentheses, so they still match.

Some edge cases remain outside this change. Generic Config types would still carry the backtick arity in `Name` and would not compile. A nested type that is private to its declaring type would be inaccessible from ConfigLocator whatever name is used. Both were broken before and remain out of scope, since the goal is to make correct names for the types the generator already claims to support. The recursion terminates because `DeclaringType` is non-null exactly when `IsNested` is true.

A test should pin down three things. First, a nested Config type produces a dotted, `global::`-rooted typeof with no '+'. Second, a Config type in the global namespace produces no `using ;` line. Third, the generated LoadConfigs still satisfies the existing Add-pattern check. Ideally the test would also compile the generated ConfigLocator text for a nested type, because whether the output compiles is the property that was broken.

@@ -4,6 +4,7 @@
  * ConfigLocator, which copies those fields into the single or multiple lookup table. Field names
  * use the type's simple name, so Config types need distinct names across all namespaces.
  */
+using System;
 using System.Linq;
 using Code.Infrastructure.Configs;
 using Code.Infrastructure.Generators;
@@ -32,8 +33,13 @@
             foreach (var config in configs.OrderByDescending(o => o.Name))
             {
                 var attr = config.GetAttribute<Config>(true);
+                var typeReference = GetTypeReference(config);
 
-                configUsings += $"using {config.Namespace};\n";
+                // Types in the global namespace have nothing to import, and "using ;" would not compile.
+                if (!string.IsNullOrEmpty(config.Namespace))
+                {
+                    configUsings += $"using {config.Namespace};\n";
+                }
                 
 
                 // Multiple decides both the field type (string or AssetReference) and which
@@ -41,12 +47,12 @@
                 if (attr.Multiple)
                 {
                     configReferencesName += $"public string {config.Name};\n";
-                    configMappings += $"\n             _multipleConfigReferences.Add(typeof({config.FullName}), _configReferences.{config.Name});\n";
+                    configMappings += $"\n             _multipleConfigReferences.Add(typeof({typeReference}), _configReferences.{config.Name});\n";
                 }
                 else
                 {
                     configReferencesName += $"public AssetReference {config.Name};\n";
-                    configMappings += $"\n             _singleConfigReferences.Add(typeof({config.FullName}), _configReferences.{config.Name});\n";
+                    configMappings += $"\n             _singleConfigReferences.Add(typeof({typeReference}), _configReferences.{config.Name});\n";
                 }
             }
 
@@ -91,5 +97,21 @@
            
             context.AddCode($"{nameof(ConfigReferences)}.Generated.cs", referencesContent);
         }
+
+        // Builds a type reference that compiles from inside Code.Infrastructure.Configs.
+        // Type.FullName separates nested types with '+', which is not valid C#, and a
+        // namespace-relative name can be captured by a namespace enclosing the generated
+        // code, so the name is rooted with global:: and nested types are joined with '.'.
+        private static string GetTypeReference(Type type)
+        {
+            if (type.IsNested)
+            {
+                return $"{GetTypeReference(type.DeclaringType)}.{type.Name}";
+            }
+
+            return string.IsNullOrEmpty(type.Namespace)
+                ? $"global::{type.Name}"
+                : $"global::{type.Namespace}.{type.Name}";
+        }
     }
 }
